When several optional hints could apply, the popup always offers the earliest one in the hint array. A player who ignores it until it times out gets the same suggestion on the next request and never learns about the others. Let a popup be set up so that optional hints take turns after timing out. This should be off by default, so the authored priority order still holds elsewhere.

The optional search walks selectedHintData from the front with a foreach and shows the first entry that has exactly one existing input. Nothing carries over from one search to the next. When an optional hint runs out its time, Update simply calls Hide and returns, so the fact that this entry has already had its turn is lost. As long as the animals stay the same, the next search lands on the same entry, and anything behind it in the array is never offered.

I want the search to start just past the entry that last timed out and wrap round at the end of the array. The moment to remember an entry is the timeout branch in Update, not the moment it is shown. A request can probably arrive while a hint is still growing, or soon after something else has hidden it. If every show moved the starting point, such a request would swap the suggestion before the player has had time to read it. Recording on expiry means only a hint that had its full time gives way. The assignment has to come before Hide, because Hide probably clears currentlyShownHint.

I remember the HintData entry itself and not an index. selectedHintData is public and sits beside hintData and hintDataIAP, so it may well be pointed at another array during play, and an old index would then mean something unrelated. System.Array.IndexOf gives -1 when the entry is not found, and adding 1 turns that into a start of 0, which is also right before anything has expired. An empty array never enters the loop, so the remainder by Length is never evaluated with zero.

Take three entries A, B and C where only A and C have exactly one existing input. Today A is shown, times out, and the next search shows A again. With rotateOptionalHints on, A expires at index 0, the search starts at 1, passes over B and shows C. After C expires the start is 3, the remainder brings it back to 0, and A returns. If A is the only entry that qualifies, the wrap reaches it again, so turn-taking never leaves the player without a hint that would have appeared before.

The setting defaults to false, which matters because GameMachines creates this component from code and would pick up any new default silently. With it off, start is 0 and the loop visits entries in the same order as the foreach did. The comment on selectedHintData promises that earlier entries always take priority, so it needs the exception spelled out. Tests should pin the A, C, A sequence with the setting on, A repeating with it off, the single-candidate case, and a hint hidden before its time runs out coming back unchanged on the next request.

@@ -18,10 +18,22 @@
     public HintData[] hintData;
     public HintData[] hintDataIAP;
     /// <summary>
-    /// Every search below walks this array in order, so earlier entries take priority. Start points
-    /// it at hintData.
+    /// Every search below walks this array in order, so earlier entries take priority. Only the
+    /// optional search may begin further along, when rotateOptionalHints is on. Start points it at
+    /// hintData.
     /// </summary>
     public HintData[] selectedHintData;
+
+    /// <summary>
+    /// When on, an optional hint that timed out lets the later entries have their turn before it
+    /// is shown again.
+    /// </summary>
+    public bool rotateOptionalHints = false;
+
+    /// <summary>
+    /// The optional hint that timed out last. It is null until one has run out its time.
+    /// </summary>
+    private HintData expiredOptionalHint;
 
     private float activeTimer = 0;
     public PopupType popupType;
@@ -116,9 +128,18 @@
         }
 
         // Unlike CanShowOptionalHint, the search continues past entries that don't qualify. It
-        // shows the first entry with exactly one existing input.
-        foreach (HintData data in selectedHintData)
-        {
+        // shows the first entry with exactly one existing input, counting from start and wrapping
+        // round at the end of the array.
+        int start = 0;
+        if (rotateOptionalHints)
+        {
+            // IndexOf gives -1 for an entry that is not in the array, so start stays 0 then.
+            start = System.Array.IndexOf(selectedHintData, expiredOptionalHint) + 1;
+        }
+
+        for (int i = 0; i < selectedHintData.Length; i++)
+        {
+            HintData data = selectedHintData[(start + i) % selectedHintData.Length];
             if (!World.instance.AnimalExists(data.result))
             {
                 //знаем, что это яйцо
@@ -298,6 +319,8 @@
                     activeTimer += Time.deltaTime;
                     if (activeTimer >= activeTime)
                     {
+                        // Remembered before Hide, which clears currentlyShownHint.
+                        expiredOptionalHint = currentlyShownHint;
                         Hide();
                         return;
                     }
